Label templates for cartesian trendlines can print the group key and the value field name through the "Group" and "Field" tokens, but an expression inside the same template cannot use either one. As identifiers, both names come back as null, and only "current" and its paths resolve. A label that should depend on which group or field the trendline belongs to therefore cannot be written. Expressions should be able to use "Group" and "Field" by those same names and receive the plain, unformatted values. Tokens and everything reached through "current" must keep giving what they give today.

The proxy serves two kinds of name in a label template. Tokens go through getTokenValue and become formatted data values, and "Group" and "Field" are the two it knows. Identifiers go through getIdentifierValue, which knows only "current" and whatever follows "current.". The group key and the field name sit in the object as groupKey and valueFieldName, yet the identifier side never looks at them.

The cause is plain in the switch. It has one case, "current", and a default branch that accepts a name only if it is longer than eight characters and starts with "current.". Take the identifier "Group". It misses the case, has five characters, fails the length test and falls to the final null. "Field" takes the same route. An expression that wants to branch on the group gets nothing to compare with, although the same template can print the group as a token.

The names should be the ones template authors already know. Lower-case variants would sit nicely beside "current", but then one label would spell the same thing in two ways depending on where it stands, and a slip would quietly give null. I keep "Group" and "Field" exactly, and put the spellings in constants that both switches share, so that the token and the identifier cannot drift apart.

The next question is what an identifier should hand out. A token result is made for printing and carries the string formatting with it. The identifier side already works differently: "current" returns the view itself and a path returns whatever the binding reads, with no formatting. I follow that rule, so "Group" returns groupKey as it is held and "Field" returns valueFieldName as a string. Reusing getTokenValue from the identifier side would be shorter, but it would give an expression a display object where it probably expects an operand.

One point there needs checking. groupKey is a DataValueType, so the expression evaluator receives that type and not a bare string or number. It probably meets such values already when a "current" path reads a property of that type, but I should confirm that a comparison or a concatenation with it behaves before relying on it. The field name carries no such doubt, since it is a string in the class and stays one.

Adding two cases to the present switch would be enough for the bare names. It would leave the path handling tied to a literal eight and a Substring comparison that only makes sense for one name, and it would leave open what "Group.name" means. With three names, I prefer to split the identifier at its first dot into a name and an optional path, and let the switch work on the name. Each case then decides for itself what a path means.

For "current" the split has to accept exactly the same strings as before. With "current.name" the present code passes "name" to _AnyValueBinding. The new code finds the dot at index 7, gets the name "current" and the path "name", and builds the same binding against the same context. "current..x" gives the path ".x" both ways, because only the first dot counts. A name such as "currentView" has no dot and matches no case, so it stays null.

The awkward input is "current." with nothing behind the dot. It has exactly eight characters, so the present test for more than eight rejects it and the result is null. After the split its path is an empty string, which differs from no path at all. The helper for "current" must therefore keep the two apart: no path returns the view, an empty path returns null. If both were treated as missing, a half-typed expression would suddenly receive the whole view.

A path after "Group" or "Field" has no sensible result, as each is a single value without members to bind to. "Group.name" gives null now, because its first eight characters are "Group.na", and it keeps giving null. This differs from the token side, where the path is ignored and the token name alone decides. I accept that difference: dropping part of an expression without a word would be worse than giving no value, and today's answer for these strings does not move.

Missing data needs little. When groupKey is null, the "Group" identifier gives null, which is also what the token does for a missing key. An empty field name comes back as an empty string, which is an honest answer for an expression to test. A null context still leads to null for "current" and for any path below it. A null identifier still fails with a null reference, now when the dot is searched for instead of when the length is read.

On the outside, the signature of getIdentifierValue does not change, and neither does anything that _CartesianTrendlineOverlayView passes when it constructs the proxy. What a template author can notice is limited to two identifiers that used to be null and now carry values. An existing label whose expression mentions "Group" or "Field" as an identifier would render differently, but until now it could only have worked with null, so I see that as the purpose and not as a risk.

The comments have to move with the behaviour. The header names only "current" and "current.<path>" as identifiers, which becomes incomplete, so it should say what "Group" and "Field" give in that role and that the values are unformatted. The summary on getTokenValue is a good place to point at the raw counterpart, because someone reading the token side is the one likely to wonder how to get at the plain value.

A test should build the proxy with a known key and the field name "Sales". It should pin that the identifier "Field" returns the string "Sales" and "Group" returns the key, where both give null at present. It should also pin null for "Group.name", "Field.name", "current." and an unknown name, the view itself for "current", and the bound property for a real path below it. A last pair should check that the tokens "Group" and "Field" still return formatted values, with and without a path, so that sharing the names does not disturb the printing side.

@@ -2,6 +2,8 @@
  * Resolves the tokens and identifiers used in a cartesian trendline's label template. The tokens
  * "Group" and "Field" become formatted data values built from the group key and the value field
  * name. The identifiers "current" and "current.<path>" resolve against the trendline overlay view.
+ * The identifiers "Group" and "Field" give expressions the same group key and value field name as
+ * the tokens, but as plain values without formatting.
  * queryInterface returns this object for the token, identifier and text-format roles.
  */
 using GrapeCity.DataVisualization.FormatParser;
@@ -15,9 +17,16 @@
 {
     /// <summary>
     /// 直接用token来定位valueField
+    /// The group key and the value field name can be reached both as tokens and as identifiers.
     /// </summary>
     public class _CartesianTrendlineLabelTextProxy : ITemplateProxy, ITokenProxy, IQueryInterface, IIdentifierProxy, ITextFormatProxy
     {
+        // "Group" and "Field" are valid both as tokens and as identifiers, so both lookups share the
+        // same spelling. "current" is an identifier only.
+        const string GroupName = "Group";
+        const string FieldName = "Field";
+        const string CurrentName = "current";
+
         readonly ITrendlineCartesianOverlayView context;
         readonly DataValueType groupKey;
         readonly string valueFieldName;
@@ -50,13 +59,14 @@
 
         /// <summary>
         /// Only the token name is used; path and index are ignored, and an unknown token or a
-        /// missing group key yields null.
+        /// missing group key yields null. The result is meant for display; getIdentifierValue gives
+        /// the plain value for the same names.
         /// </summary>
         public IValue getTokenValue(string token, string path, double? index)
         {
             switch (token)
             {
-                case "Group":
+                case GroupName:
                     {
                         if (this.groupKey != null)
                         {
@@ -64,7 +74,7 @@
                         }
                     }
                     break;
-                case "Field":
+                case FieldName:
                     {
                         if (this.valueFieldName != null)
                         {
@@ -78,33 +88,59 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The identifier is split at its first dot into a name and an optional path. Values are
+        /// returned without formatting, and an unknown name yields null.
+        /// </summary>
         public object getIdentifierValue(string identifier)
         {
-            switch (identifier)
+            var dotIndex = identifier.IndexOf('.');
+            var name = dotIndex < 0 ? identifier : identifier.Substring(0, dotIndex);
+            var path = dotIndex < 0 ? null : identifier.Substring(dotIndex + 1);
+            switch (name)
             {
-                case "current":
+                case CurrentName:
+                    return this.getCurrentValue(path);
+                case GroupName:
                     {
-                        if (this.context != null)
+                        // The key is a single value without members, so a path after it has no result.
+                        if (path == null && this.groupKey != null)
                         {
-                            return this.context;
+                            return this.groupKey;
                         }
                     }
                     break;
-                default:
-                    // Requires at least one character after the eight-character "current." prefix;
-                    // for example "current.name" evaluates the binding path "name" against the
-                    // context.
-                    if (identifier.Length > 8 && identifier.Substring(0, 8) == "current.")
+                case FieldName:
                     {
-                        if (this.context != null)
+                        // Like the token, this is the field name itself, not the data in that field.
+                        if (path == null)
                         {
-                            var b = new _AnyValueBinding(identifier.Substring(8));
-                            return b._getValue(this.context);
+                            return this.valueFieldName;
                         }
                     }
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Without a path the overlay view itself is the value; for example "current.name" evaluates
+        /// the binding path "name" against the view.
+        /// </summary>
+        object getCurrentValue(string path)
+        {
+            if (this.context == null || path == null)
+            {
+                return this.context;
+            }
+            // "current." with nothing after the dot is incomplete and does not mean the view.
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            var binding = new _AnyValueBinding(path);
+            return binding._getValue(this.context);
         }
 
         /// <summary>
